The quiz loader in QuizBook is harder to read and change than it needs to be. Ensure nests two try/finally blocks and a shared result variable around one resource read. Load and Words repeat the same "look up a key, then read it as an object" expression and walk dictionaries with hand-driven enumerators. The class declares constants for the resource name, the odr path and its two failure reasons, yet the code spells out those literals instead. Please simplify the loading and scoring code so each idea is written once, without changing any result, message or error text.

QuizBook has two jobs: loading the quiz JSON into static tables, and scoring answers against the wheel. Both work, but the code is more tangled than what it does. I want to shrink the noise without changing behaviour, because anyone adding a field to quiz.json has to read Load, and every extra layer there invites a slip.

Ensure first. Except for the catch, it returns only through a shared `result` variable. There is a `try` around the stream with a `finally` that disposes it, and inside that a second `try`/`finally` that disposes the StreamReader. The two `if` blocks for `Loaded` and `_tried` are nested, and the exits come from three places. What it actually does is simple. If Loaded is already true, or a load was already tried, it returns Loaded. Otherwise it marks `_tried`, opens the manifest resource, and sets Problem to "quiz.json is not embedded" and returns false when the stream is null. Otherwise it returns whatever Load returns. Any exception sets Problem to the exception message and returns false. `using` statements give the same disposal order: the reader is disposed first, then the stream. So does a single guard `if (Loaded || _tried) return Loaded;`. The resource name is also written out as a literal, although the class declares `Resource` with exactly that value. I will use the constant. Its value stays the same, so the assembly lookup does not change.

Load repeats one pattern four times: declare `object xValue;`, then `MiniJson.Map((!map.TryGetValue("x", out xValue)) ? null : xValue)`. It does this for "scoring", "weights", "results" and "ui". Words does the same for its language object. That is five copies of one idea: fetch a child of a map and read it as an object, or get null. A small private helper taking the map and key collapses each to one call. I considered reusing something from MiniJson, since it already has Rows, Texts, Text and Whole. But I cannot be sure it has a map getter with these exact null semantics, and the task is about this class. A private helper here is safe and keeps the behaviour exact, because it is the same expression moved into one place. The missing-key case still passes null to MiniJson.Map. The present code already does that, so however Map treats null today, it still does.

The scoring lookup has one small point. Today it is `Map(...) ?? new Dictionary<string, object>()`, so a missing or non-object "scoring" becomes an empty map and every threshold falls back to its default. I keep the `??` exactly as it is and only swap the lookup. So a file without "scoring" still gives OddMin 99, and, because an empty map has no "oddMixMin", OddMixMin comes from "oddTieMin" with its default of 99 and OddMixGap is 0.

The dictionary walks are the other noise. The weights, results and ui loops each use `using (… .Enumerator entries = x.GetEnumerator())` with `while (entries.MoveNext())` and a `Current` read. Words does the same over `Keys`. A plain `foreach` over the dictionary or its Keys visits the same entries in the same order. None of these loops changes the collection it walks: weights writes into `quizAnswer.weights`, results into the static `Results`, ui into the static `Ui`, and Words into a fresh local dictionary. So foreach cannot throw where the manual enumerator did not. The "Results whose value is not an object are dropped" comment stays on the `fields != null` check it describes.

Then the literals. Score, Best, Near, Of and Sworn all compare against "odr", although `Odr` is declared as the same string. FirstProblem returns "rank" and "quiz_answers", which are exactly `NotFirst` and `BadAnswers`. Using the constants makes it plain that these are the same tokens the server side probably matches on. The strings do not change, so LodgeNet, which receives FirstProblem's reason, gets identical values. In the switch expression in Of, a `const string` works as a constant pattern, so `Odr => Affinity.Odr` is valid and matches the same input. Inside Score there is a local `bool odr`. The constant is `Odr`, and C# is case-sensitive, so there is no clash.

I do not want to go further into Score's algorithm. The top/second tracking and the neighbour tie-break in Best and Near are logic, not duplication. Reshaping them risks changing tie behaviour that the quiz data was probably tuned against. Best keeps its strict `sum > best`, and Near keeps its wrap-around index arithmetic. Only their comparisons against the odr path name change spelling.

Here is a worked example for Load. Take input text `{"wheel":["a","b","c","d","e","f"],"questions":[{"id":"q1","answers":[{"id":"x","weights":{"a":2,"zz":1}}]}],"results":{"a":5,"b":{"name":"B"}},"ui":{"title":{"en":"Hi"}}}`. Today Wheel has six entries and Questions has one question whose single answer x has weights a=2 and zz=1. zz is kept even though it is not on the wheel. Results holds only "b", because 5 is not an object. Ui holds "title" mapped to en → "Hi". Loaded is true and Problem is "". After the change, the lookups go through the helper and the loops are foreach, but every one of those values is identical, down to the Hash, which is still computed from the same text with carriage returns stripped.

An example for Ensure. When the resource is missing, the first call sets `_tried`, finds a null stream, sets Problem to "quiz.json is not embedded", and returns false. A second call today falls through both nested ifs to `result = Loaded`, which returns false. With the single guard, `_tried` is true, so it returns Loaded, which is false, and Problem still holds the same text. MimirQuiz logs Problem when the quiz stays off, so the warning reads the same. If Load itself fails to parse, Ensure returns false with Problem "quiz.json does not parse", exactly as before, since that string is set inside Load, which I leave alone apart from the lookups.

Edge cases to check. `json` can be null in Load. It is passed as `json ?? ""` to Parse, and then `json.Replace` would throw. But that line is reached only after `root` parses, and MiniJson probably does not parse "" into a map, so that path is unchanged and out of scope. Words on a key whose value is a plain string returns an empty dictionary today, because Map of a string gives null. The helper keeps that, so ResultText's fallback of `Pick(Words(fields, key), code)` still gives "" for such a field when the string check did not already catch it. Answers whose "weights" is missing or is not an object keep an empty weights dictionary.

The helper has a different name from Words and is private, so nothing outside QuizBook sees it. The public surface stays as it is: Ensure, Load, Code, Pick, UiText, ResultText, Find, Check, Score, Of, Sworn, FirstProblem and the public fields. The class-level and member comments stay true. Nothing in them describes the enumerator style or the nested try blocks. The FirstProblem comment that says "rank" covers several cases still names the value NotFirst holds.

A test should pin down that this is purely structural. Load a fixture with a non-object result, an off-wheel weight key, a missing scoring block and a ui map, then assert Wheel, Questions, Results keys, Ui text, the thresholds (99, 99, 0) and Hash. Score a fixed answer set to check Totals, Odd, Common and Id. Call FirstProblem with rank 1 to get "rank", and with a short answer list to get "quiz_answers". Comparing these against values captured before the change shows that nothing observable moved.

@@ -121,56 +121,31 @@
 		/// </summary>
 		public static bool Ensure()
 		{
-			bool result;
-			if (!Loaded)
-			{
-				if (!_tried)
-				{
-					_tried = true;
-					try
-					{
-						Stream stream = typeof(QuizBook).Assembly.GetManifestResourceStream("MidgardPlusLodge.Data.quiz.json");
-						try
-						{
-							if (stream == null)
-							{
-								Problem = "quiz.json is not embedded";
-								result = false;
-							}
-							else
-							{
-								StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
-								try
-								{
-									result = Load(streamReader.ReadToEnd());
-								}
-								finally
-								{
-									if (streamReader != null)
-									{
-										streamReader.Dispose();
-									}
-								}
-							}
-							return result;
-						}
-						finally
-						{
-							if (stream != null)
-							{
-								stream.Dispose();
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Problem = ex.Message;
+			if (Loaded || _tried)
+			{
+				return Loaded;
+			}
+			_tried = true;
+			try
+			{
+				using (Stream stream = typeof(QuizBook).Assembly.GetManifestResourceStream(Resource))
+				{
+					if (stream == null)
+					{
+						Problem = "quiz.json is not embedded";
 						return false;
 					}
-				}
-			}
-			result = Loaded;
-			return result;
+					using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+					{
+						return Load(streamReader.ReadToEnd());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Problem = ex.Message;
+				return false;
+			}
 		}
 
 		public static bool Load(string json)
@@ -189,8 +164,7 @@
 				return false;
 			}
 			Wheel = MiniJson.Texts(root, "wheel").ToArray();
-			object scoringValue;
-			Dictionary<string, object> scoring = MiniJson.Map((!root.TryGetValue("scoring", out scoringValue)) ? null : scoringValue) ?? new Dictionary<string, object>();
+			Dictionary<string, object> scoring = Child(root, "scoring") ?? new Dictionary<string, object>();
 			OddMin = MiniJson.Whole(scoring, "oddMin", 99);
 			if (scoring.ContainsKey("oddMixMin"))
 			{
@@ -204,7 +178,6 @@
 				OddMixMin = MiniJson.Whole(scoring, "oddTieMin", 99);
 				OddMixGap = 0;
 			}
-			object weightsValue;
 			foreach (object questionRow in MiniJson.Rows(root, "questions"))
 			{
 				Dictionary<string, object> questionMap = MiniJson.Map(questionRow);
@@ -227,16 +200,12 @@
 								odd = MiniJson.Whole(answerMap, "odd", 0)
 							};
 							// Every key is kept even if it names no Wheel path; Score skips those.
-							Dictionary<string, object> weights = MiniJson.Map((!answerMap.TryGetValue("weights", out weightsValue)) ? null : weightsValue);
+							Dictionary<string, object> weights = Child(answerMap, "weights");
 							if (weights != null)
 							{
-								using (Dictionary<string, object>.Enumerator entries = weights.GetEnumerator())
+								foreach (KeyValuePair<string, object> weight in weights)
 								{
-									while (entries.MoveNext())
-									{
-										KeyValuePair<string, object> weight = entries.Current;
-										quizAnswer.weights[weight.Key] = MiniJson.Whole(weights, weight.Key, 0);
-									}
+									quizAnswer.weights[weight.Key] = MiniJson.Whole(weights, weight.Key, 0);
 								}
 							}
 							quizQuestion.answers.Add(quizAnswer);
@@ -245,35 +214,25 @@
 					Questions.Add(quizQuestion);
 				}
 			}
-			object resultsValue;
-			Dictionary<string, object> results = MiniJson.Map((!root.TryGetValue("results", out resultsValue)) ? null : resultsValue);
+			Dictionary<string, object> results = Child(root, "results");
 			if (results != null)
 			{
-				using (Dictionary<string, object>.Enumerator entries = results.GetEnumerator())
-				{
-					while (entries.MoveNext())
-					{
-						KeyValuePair<string, object> pair = entries.Current;
-						Dictionary<string, object> fields = MiniJson.Map(pair.Value);
-						// Results whose value is not an object are dropped.
-						if (fields != null)
-						{
-							Results[pair.Key] = fields;
-						}
-					}
-				}
-			}
-			object uiValue;
-			Dictionary<string, object> ui = MiniJson.Map((!root.TryGetValue("ui", out uiValue)) ? null : uiValue);
+				foreach (KeyValuePair<string, object> pair in results)
+				{
+					Dictionary<string, object> fields = MiniJson.Map(pair.Value);
+					// Results whose value is not an object are dropped.
+					if (fields != null)
+					{
+						Results[pair.Key] = fields;
+					}
+				}
+			}
+			Dictionary<string, object> ui = Child(root, "ui");
 			if (ui != null)
 			{
-				using (Dictionary<string, object>.KeyCollection.Enumerator keys = ui.Keys.GetEnumerator())
-				{
-					while (keys.MoveNext())
-					{
-						string key = keys.Current;
-						Ui[key] = Words(ui, key);
-					}
+				foreach (string key in ui.Keys)
+				{
+					Ui[key] = Words(ui, key);
 				}
 			}
 			Hash = Fnv(json.Replace("\r", ""));
@@ -290,21 +249,26 @@
 		private static Dictionary<string, string> Words(Dictionary<string, object> map, string key)
 		{
 			Dictionary<string, string> words = new Dictionary<string, string>();
+			Dictionary<string, object> byCode = Child(map, key);
+			if (byCode == null)
+			{
+				return words;
+			}
+			foreach (string code in byCode.Keys)
+			{
+				words[code] = MiniJson.Text(byCode, code, "");
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Reads the value under key as a JSON object; a missing key or a non-object value gives
+		/// null.
+		/// </summary>
+		private static Dictionary<string, object> Child(Dictionary<string, object> map, string key)
+		{
 			object found;
-			Dictionary<string, object> byCode = MiniJson.Map((!map.TryGetValue(key, out found)) ? null : found);
-			if (byCode == null)
-			{
-				return words;
-			}
-			using (Dictionary<string, object>.KeyCollection.Enumerator enumerator = byCode.Keys.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					string code = enumerator.Current;
-					words[code] = MiniJson.Text(byCode, code, "");
-				}
-				return words;
-			}
+			return MiniJson.Map((!map.TryGetValue(key, out found)) ? null : found);
 		}
 
 		public static string Code(string language)
@@ -414,7 +378,7 @@
 					while (enumerator.MoveNext())
 					{
 						KeyValuePair<string, int> weight = enumerator.Current;
-						if (weight.Key != "odr" && quizOutcome.Totals.ContainsKey(weight.Key))
+						if (weight.Key != Odr && quizOutcome.Totals.ContainsKey(weight.Key))
 						{
 							quizOutcome.Totals[weight.Key] += weight.Value;
 						}
@@ -426,7 +390,7 @@
 			int second = int.MinValue;
 			foreach (string path in Wheel)
 			{
-				if (!(path == "odr"))
+				if (!(path == Odr))
 				{
 					int total = quizOutcome.Totals[path];
 					if (total > top)
@@ -445,7 +409,7 @@
 			// OddMixGap. Second stays int.MinValue with fewer than two ordinary paths, which turns
 			// the mixed rule off.
 			bool odr = quizOutcome.Odd >= OddMin || (quizOutcome.Odd >= OddMixMin && second != int.MinValue && top - second <= OddMixGap);
-			quizOutcome.Id = (odr ? "odr" : quizOutcome.Common);
+			quizOutcome.Id = (odr ? Odr : quizOutcome.Common);
 			return quizOutcome;
 		}
 
@@ -460,7 +424,7 @@
 			for (int i = 0; i < Wheel.Length; i++)
 			{
 				string path = Wheel[i];
-				if (!(path == "odr") && totals[path] == top)
+				if (!(path == Odr) && totals[path] == top)
 				{
 					int sum = Near(totals, i);
 					if (sum > best)
@@ -479,7 +443,7 @@
 			// odr neighbours add nothing.
 			string before = Wheel[(at + Wheel.Length - 1) % Wheel.Length];
 			string after = Wheel[(at + 1) % Wheel.Length];
-			return ((before == "odr") ? 0 : totals[before]) + (((after == "odr") ? 0 : totals[after]));
+			return ((before == Odr) ? 0 : totals[before]) + (((after == Odr) ? 0 : totals[after]));
 		}
 
 		public static Affinity Of(string id)
@@ -491,7 +455,7 @@
 				"skot" => Affinity.Skot,
 				"smid" => Affinity.Smid,
 				"stjorn" => Affinity.Stjorn,
-				"odr" => Affinity.Odr,
+				Odr => Affinity.Odr,
 				_ => Affinity.None,
 			};
 		}
@@ -502,7 +466,7 @@
 			{
 				return Affinity.None;
 			}
-			if (outcome.Id == "odr")
+			if (outcome.Id == Odr)
 			{
 				// When odr is not allowed, the best ordinary path is used instead.
 				return (!odrAllowed) ? Of(outcome.Common) : Affinity.Odr;
@@ -517,15 +481,15 @@
 			// earlier change.
 			if (state == null || record == null || state.rank < 2 || state.aff != 0 || state.changes != 0 || record.changes != 0)
 			{
-				return "rank";
+				return NotFirst;
 			}
 			if (Check(answers).Length > 0)
 			{
-				return "quiz_answers";
+				return BadAnswers;
 			}
 			sworn = Sworn(Score(answers), odrAllowed: true);
 			// A scored path that maps to no Affinity is reported like bad answers.
-			return (sworn == Affinity.None) ? "quiz_answers" : "";
+			return (sworn == Affinity.None) ? BadAnswers : "";
 		}
 
 		private static string Fnv(string text)
